The battle type lookup can give the same display name to different ids. The fixed table already names both 14 and 31 "Tournament". Client texts or names made from constants can add more pairs, and differences in case count too. Anything that lists battle types by name then shows two entries that look the same, and a name can no longer be traced back to one id. Names that are unique should stay exactly as they are. Names shared by several ids should get a short suffix that tells them apart, preferring the constant's name over the bare number.

Today `Build` layers three sources into one dictionary keyed by id. It copies `Known`, lets usable client texts overwrite entries, and lets constants fill ids that are still missing with a name made by `pretty`. Nothing checks the values. The fixed table maps both 14 and 31 to "Tournament", so with empty client texts and no constants the result holds two ids with the same display name. Client texts can add more such pairs. So can a constant such as one whose `pretty` form happens to equal an existing name like "Event Battle".

The caller in `GameDataReader` passes the result on as the battle type names, so a list or filter built from it shows duplicates with no hint of which type is which. The place to fix this is the end of `Build`, after all three sources have had their say. Only then is it known which names really clash. A client text might rename 31 and remove the clash on its own.

One option is to edit the table so that 14 and 31 get different texts. That fixes only the one pair I can see now, and client texts can overwrite the table anyway. It does nothing for clashes that come from client data. Another option is to drop one of the clashing ids, which loses a real battle type. Qualifying the clashing names keeps every id and leaves unique names untouched, so it is the approach that changes least for callers.

For the suffix, the constant name is the most telling label I have, so the constants loop now records the first constant name seen for each valid id in `constantNames`. It uses the same `id > 0 && id <= int.MaxValue` bounds as before, now written as an early `continue`. The fill logic itself is unchanged. A result entry is still written only when the id is missing, so the first constant for an id still wins, as it does today. A new `disambiguate` step groups the result by name, ignoring case, so that "Event Battle" and "event battle" count as a clash. It handles every group with more than one id, sorted by id. For each id it uses `pretty` of the recorded constant name, if there is one, the text is not empty, and it does not just repeat the id's own name. Otherwise it uses the id.

Several edge cases need care. Two constants in one group could prettify to the same label, which would only move the clash. When the labels in a group are not distinct, the whole group falls back to ids. A qualified name could also already exist as an ordinary name elsewhere. I keep a case-insensitive `taken` set of every name in the result, and on such a hit I use the id instead. Each id keeps its own base text, so a case difference inside a group survives. The clash groups are collected into a list before anything is written, so changing values while going through them is safe. Ids that are not in a clash are never touched.

Here are some examples with their values. With no client texts and no constants, today the result has [14] = "Tournament" and [31] = "Tournament". With the change it has [14] = "Tournament (14)" and [31] = "Tournament (31)". Now suppose the constants contain a made-up name "TOURNAMENT_REGULAR" with value 31. Today that constant changes nothing, because 31 is already filled. With the change, 31 becomes "Tournament (Tournament Regular)" and 14, which has no constant, becomes "Tournament (14)". A constant "TOURNAMENT" with value 31 would prettify to "Tournament", the same as the name itself, so 31 falls back to "Tournament (31)". A client text that renames 31 to something else removes the clash, and both names stay as they are.

Apart from the new suffixes, the caller sees nothing new. The signature of `Build` stays the same and unique names stay byte for byte the same. Two comments need updating. The header comment describes the layering, so it gets a sentence about the final step. The comment on `Known` says the repeated "Tournament" is expected and is told apart later. I need LINQ's `GroupBy`, `OrderBy`, `Distinct` and `ToList`. The file already calls `Select` and `Any` without its own using line, so the implicit usings cover these.

Tests should pin down the default pair becoming "Tournament (14)" and "Tournament (31)". They should check that a constant label is preferred over the id, and that the group falls back to ids when two labels are equal. A clash that differs only in case must be found. A client text that removes the clash must leave both names plain, and a name that already exists must never end up shared. One more test should assert that every name outside a clash is unchanged, so the step cannot drift into rewriting names that were fine.

One case remains deliberately loose. If both the qualified name and its id fallback already exist as ordinary names, the second write could still repeat a name. That takes a client text that literally reads like "Tournament (14)", so I accept it rather than adding a loop to search for a free name.

@@ -2,13 +2,14 @@
  * Builds a lookup from numeric battle type to display name from three sources in order. The fixed
  * table comes first, client texts then overwrite it, and client constants only fill ids that are
  * still missing. Texts that are blank, only quotes, contain "%(" or equal "Unknown" are skipped,
- * so the earlier name stays.
+ * so the earlier name stays. Finally, ids that end up sharing a name (ignoring case) get a
+ * suffix in brackets: the prettified constant name where that tells them apart, else the id.
  */
 namespace WoTFileReader.GameData;
 
 public static class BonusTypeNames
 {
-	// Bekannte Gameplay-Typen.
+	// Bekannte Gameplay-Typen. 14 und 31 heißen beide "Tournament"; Build unterscheidet sie später.
 	private static readonly Dictionary<int, string> Known = new()
 	{
 		[14] = "Tournament",
@@ -52,18 +53,78 @@
 			}
 		}
 
-		// Konstanten füllen nur Lücken, mit einem aus dem Konstantennamen abgeleiteten Text
+		// Konstanten füllen nur Lücken, mit einem aus dem Konstantennamen abgeleiteten Text.
+		// Der erste Konstantenname je Id wird gemerkt, um gleichnamige Typen zu unterscheiden.
+		Dictionary<int, string> constantNames = new();
+
 		foreach ((string name, long id) in clientConstants ?? new Dictionary<string, long>())
 		{
 			// Ids of zero or less, or above int.MaxValue, are dropped, so the cast to int never
 			// wraps.
-			if (id > 0 && id <= int.MaxValue && !result.ContainsKey((int)id))
+			if (id <= 0 || id > int.MaxValue)
+			{
+				continue;
+			}
+
+			constantNames.TryAdd((int)id, name);
+
+			if (!result.ContainsKey((int)id))
 			{
 				result[(int)id] = pretty(name);
 			}
 		}
 
+		// Gleiche Namen für verschiedene Ids bekommen einen Zusatz
+		disambiguate(result, constantNames);
+
 		return result;
+	}
+
+	/// <summary>
+	/// Example: two ids named "Tournament" without constants become "Tournament (14)" and
+	/// "Tournament (31)". A constant name is used instead of the id when it tells them apart.
+	/// </summary>
+	private static void disambiguate(Dictionary<int, string> result, IReadOnlyDictionary<int, string> constantNames)
+	{
+		List<List<int>> clashes = result
+			.GroupBy(entry => entry.Value, entry => entry.Key, StringComparer.OrdinalIgnoreCase)
+			.Select(group => group.OrderBy(id => id).ToList())
+			.Where(ids => ids.Count > 1)
+			.ToList();
+
+		HashSet<string> taken = new(result.Values, StringComparer.OrdinalIgnoreCase);
+
+		foreach (List<int> ids in clashes)
+		{
+			List<string> labels = ids.Select(id =>
+			{
+				if (constantNames.TryGetValue(id, out string? constant) && pretty(constant) is { Length: > 0 } label
+					&& !label.Equals(result[id], StringComparison.OrdinalIgnoreCase))
+				{
+					return label;
+				}
+
+				return id.ToString();
+			}).ToList();
+
+			if (labels.Distinct(StringComparer.OrdinalIgnoreCase).Count() < labels.Count)
+			{
+				labels = ids.Select(id => id.ToString()).ToList();
+			}
+
+			for (int i = 0; i < ids.Count; i++)
+			{
+				string qualified = $"{result[ids[i]]} ({labels[i]})";
+
+				if (taken.Contains(qualified))
+				{
+					qualified = $"{result[ids[i]]} ({ids[i]})";
+				}
+
+				result[ids[i]] = qualified;
+				taken.Add(qualified);
+			}
+		}
 	}
 
 	private static string? usable(string? text)
